Editing a calibration value in the grid behaves inconsistently. Re-entering the value a row already shows can still mark the cell as changed. An edited cell is also formatted differently from the values loaded with the window. Re-entering the current value should count as no change, and edited values should look like every other value in the column.

When the numeric pad closes, `Validate` receives the pad's result as a double. It compares that double with `calibArg.Default`, then stores it back with `calibArg.Default = (float)value`. Because the Start path builds a `float[]` from the `Default` values, the argument really holds a float. The early return's guard, `value == calibArg.Default`, therefore compares a double with a float widened to double. Most decimal fractions have no exact float form, so the two sides rarely agree. Take a Default of 0.1f. Widened, it is 0.100000001490116…, while the pad hands back 0.1 as a double. Today the comparison fails, the cell is rewritten and turns blue with `ColorChanged`, even though the stored float afterwards is bit-for-bit what it was. The comment above the guard promises that an unchanged value leaves the colour alone, and for most non-integral values that promise does not hold.

The fix is to narrow the pad's value to float first, then compare it with `Default` and store that same float. That compares like with like, and it matches exactly what would be stored. Comparing with a tolerance would be the other option the code invites. But any epsilon I pick is arbitrary and would hide real small edits. Equality after narrowing asks the question that matters: whether the argument handed to `Calibration.Start` would change. With the new lines, 0.1 narrows to 0.1f, equals `Default`, and returns early with the colour untouched. A pad value such as 0.10000000001 also narrows to 0.1f and counts as unchanged, which is correct because nothing stored would differ. Values beyond float range become infinity as they do today. They still fail `IsLegalValue` and turn red.

The second problem sits a few lines further on, in the same place. After an edit the cell text comes from `calibArg.Default.ToString()`, and the comment there says so openly. Loaded rows go through the class's own `ToString` helper, which widens a float and formats it with `Convert.Convert.ToString(..., 6)`. The float's own `ToString` follows its default general format. For an entry like 0.00001 it produces exponent text such as "1E-05", so one edited cell can look unlike the rest of the column. Routing the edited value through the same helper with the float keeps the column uniform. The helper has a float branch, so this path cannot reach its throwing `else`.

Nothing else in the flow has to move. The row lookup, the range colouring, the write-back into `_calibArgs[row]` and the Tag update stay as they are, so Start still receives the cached defaults in row order. Only the comment about float's `ToString` becomes false, and I rewrite it along with the comment on the guard.

A test should pin both behaviours. Entering the value already stored, for a non-integral default like 0.1, should leave the cell's text and colour untouched. Entering a new in-range value should set the text to the same string the helper produces for that value, in `ColorChanged`. An out-of-range entry should still come out in `ColorError`.

@@ -238,17 +238,20 @@
 					return;
 				}
 
-				// An unchanged value returns early and leaves the cell's colour as it was.
-				if (value == calibArg.Default)
+				// The argument is stored as a float, so the pad's double is narrowed before it is
+				// compared: a value that would store the same float counts as unchanged, returns
+				// early and leaves the cell's colour as it was.
+				var newValue = (float)value;
+				if (newValue == calibArg.Default)
 				{
 					return;
 				}
 
-				calibArg.Default = (float)value;
-
-				// The cell text here comes from float's own ToString, not from the ToString helper
-				// used in AddArguments.
-				tpuGridItem.Text = calibArg.Default.ToString();
+				calibArg.Default = newValue;
+
+				// The cell text comes from the same ToString helper used in AddArguments, so an
+				// edited value is formatted like the values loaded with the window.
+				tpuGridItem.Text = ToString(calibArg.Default);
 				if (!IsLegalValue(calibArg))
                 {
 					tpuGridItem.Color = ColorError;
